Uploading an image or attachment into a chat room gives no sign of how far the upload has got. The call only finishes when the whole file has been sent and the server has answered, so a room page can show a spinner at best. For large photos or documents on a slow connection this looks like a hang. The upload calls should accept an optional way to report the share of the file sent so far, from 0 to 1. Callers that pass nothing must behave exactly as they do today.

Both upload entry points, UploadImageAsync and UploadAttachmentAsync, take a room id and a FileResult. They resolve their endpoint and hand off to the private UploadAsync. That method opens the file, builds a MultipartFormDataContent with the room id in "chat_room" and the file in "file", and awaits SendAsync. The file part is a plain StreamContent over the opened stream. StreamContent copies the stream into the request with no hook for observing it, so the caller learns nothing until SendAsync returns the deserialised item or null. Nothing in these lines ever surfaces intermediate state.

The need is a progress signal during the body transfer. The body is serialised by the HttpContent objects themselves. The natural place to observe bytes leaving is therefore a content type that does the copy itself and counts as it goes. Other options are weaker. Wrapping the HttpClient's handler would mean changing how the client is built, and this class receives its HttpClient from outside. A read-counting Stream wrapper handed to StreamContent would work too, but it measures reads rather than writes and needs its own Read, Seek and Length forwarding. It is no smaller than a small HttpContent subclass and it is more indirect. So I write a private nested ProgressStreamContent that derives from HttpContent and use it only for the file part.

For the public shape I add an optional IProgress<double>? parameter, defaulting to null, at the end of both upload methods. Every existing caller passes two arguments today, and with an optional third they keep compiling and get the same results. IProgress is the standard .NET contract here. A page that creates a Progress<double> on the UI thread has its callbacks posted back to that thread's synchronisation context. That matters, because the reports fire from inside the HTTP send, probably on a thread-pool thread. A fraction from 0 to 1 is what a progress bar wants directly. A bytes-sent pair would push the division onto every caller.

To keep the "nothing changes when unused" promise strict, UploadAsync chooses the file content by whether progress is null. With no callback the file part is still a StreamContent over the same stream, added under the same name and file name. The wire format and the fields the server reads stay the same either way. Only the object producing the bytes for the "file" part differs when a callback is given. That object receives the file name through the same form.Add overload, which sets the content disposition on any HttpContent.

Inside ProgressStreamContent, SerializeToStreamAsync copies in chunks of 81920 bytes, the same buffer size the framework uses by default for stream copies. It reports 0 before the first chunk. After each write it reports sent divided by total, capped at 1 with Math.Min in case the stream yields more than its stated length. The total comes from the stream when it can seek: its Length minus the position it had when the content was created. That position is recorded in the constructor and also used to rewind at the start of each serialisation. StreamContent behaves the same way, and the rewind keeps a repeated serialisation correct.

Unseekable streams are the main edge case. FileResult.OpenReadAsync on some platforms probably returns a stream without a usable Length, for example one backed by a content provider. With no total there is nothing meaningful to divide by, so the loop sends no intermediate reports. The caller sees 0 and then 1 once the file is fully written. That is honest, and it is the same as an indeterminate bar that completes.

The final report needs care so it neither goes missing nor repeats. After the loop I report 1.0 only when total is not positive or when sent is still below total. When a seekable stream delivers exactly its length, the last in-loop report has already been 1.0, and a second identical report would only make a UI flicker or double-count. When the stream is shorter than its stated length, or unseekable, or an empty seekable file with total 0, the loop has not reached 1.0 yet, so the closing report supplies it. An empty file therefore sees 0 then 1.

Here is an example with a seekable 200000-byte image. The present lines report nothing at all. The new lines report 0, then 81920/200000 = 0.4096, then 163840/200000 = 0.8192, then 200000/200000 = 1.0, and no extra report after the loop because sent equals total. With the same image behind an unseekable stream, the new lines report 0 and then 1.0. With no progress argument, both cases behave as today.

TryComputeLength mirrors StreamContent. It returns the remaining length from the recorded start when the stream can seek, and false otherwise. This matters because MultipartFormDataContent computes its own Content-Length from its parts. If my content refused a length where StreamContent gave one, the request would switch to chunked transfer for no reason. A server that expects a length might then treat the request differently, and I do not want the progress option to change what the server receives.

Disposal follows StreamContent too: when the content is disposed it disposes the stream. UploadAsync still holds the stream in its own using, so the stream is disposed twice. Stream.Dispose tolerates that. The existing comment in UploadAsync says the stream must stay open until the awaited send finishes because "the form's StreamContent" reads from it. That is no longer exactly true when the progress content is used, so I reword it to talk about the form's file content. The class header comment lists the uploads among the wrapped calls, so I extend it with one sentence about the optional progress callback. Otherwise it would describe the uploads incompletely.

The new type needs Stream and TransportContext. Stream lives in System.IO and TransportContext in System.Net. The file currently imports neither, so I add both usings next to the existing System imports, in the same alphabetical run. HttpContent is already available through System.Net.Http. I make the nested class private and sealed. Nothing outside this service should construct it, and the public surface stays the two upload methods with their new optional parameter.

Failure behaviour stays the same. If the server rejects the upload, SendAsync still returns null. If the connection fails mid-file, the exception from the write propagates out of SerializeToStreamAsync and up through SendAsync as before, and the caller simply sees progress stop at whatever fraction it reached. I deliberately do not report anything on failure, because a fraction below 1 followed by an exception is already clear. I also leave SendAsync, the JSON calls and the direct-room flow alone, since their bodies are tiny and progress means nothing there.

A test should pin down several things. A MemoryStream of known length yields monotonically increasing fractions starting at 0 and ending at exactly 1.0, with no duplicate final report. A wrapper stream that reports CanSeek false yields exactly 0 and then 1.0. An empty stream yields 0 then 1.0. TryComputeLength gives the remaining length for a seekable stream positioned past zero and false for an unseekable one. Passing no progress leaves the multipart body byte-for-byte the same as before, with the "chat_room" and "file" fields and the original file name. Serialising the same content twice from a seekable stream should produce the same bytes both times, thanks to the rewind to the recorded start.

@@ -4,9 +4,12 @@
  * resources through AccountPage.GetResourceEndpoint, each with a fixed fallback. Most calls go
  * through SendAsync, which builds a request with a bearer token from AuthService. It returns the
  * deserialised body, or null for any non-success status. FetchChatsAsync instead uses the token
- * its caller passes in, and CreateDirectRoomAsync also returns the server's error text.
+ * its caller passes in, and CreateDirectRoomAsync also returns the server's error text. Uploads
+ * can report the share of the file sent so far through an optional progress callback.
  */
 using System;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -67,16 +70,24 @@
             return SendAsync<Message>(HttpMethod.Post, endpoint, JsonContent.Create(new { chat_room = int.Parse(roomId), content }));
         }
 
-        public Task<ApiImageItem?> UploadImageAsync(string roomId, FileResult file)
+        /// <summary>
+        /// Upload an image into a room; progress, if given, receives the share of the file sent so
+        /// far, from 0 to 1
+        /// </summary>
+        public Task<ApiImageItem?> UploadImageAsync(string roomId, FileResult file, IProgress<double>? progress = null)
         {
             var endpoint = AccountPage.GetResourceEndpoint("ImagesEndpoint", "https://api-routes.example/images/");
-            return UploadAsync<ApiImageItem>(endpoint, roomId, file);
-        }
-
-        public Task<ApiAttachmentItem?> UploadAttachmentAsync(string roomId, FileResult file)
+            return UploadAsync<ApiImageItem>(endpoint, roomId, file, progress);
+        }
+
+        /// <summary>
+        /// Upload an attachment into a room; progress, if given, receives the share of the file
+        /// sent so far, from 0 to 1
+        /// </summary>
+        public Task<ApiAttachmentItem?> UploadAttachmentAsync(string roomId, FileResult file, IProgress<double>? progress = null)
         {
             var endpoint = AccountPage.GetResourceEndpoint("AttachmentsEndpoint", "https://api-routes.example/attachments/");
-            return UploadAsync<ApiAttachmentItem>(endpoint, roomId, file);
+            return UploadAsync<ApiAttachmentItem>(endpoint, roomId, file, progress);
         }
 
         /// <summary>
@@ -97,16 +108,20 @@
             return (null, AuthService.ReadError(await response.Content.ReadAsStringAsync()) ?? $"{(int)response.StatusCode} {response.ReasonPhrase}");
         }
 
-        private async Task<T?> UploadAsync<T>(string endpoint, string roomId, FileResult file) where T : class
-        {
-            // The file stream stays open until the awaited send finishes, because the form's
-            // StreamContent reads from it during the request.
+        private async Task<T?> UploadAsync<T>(string endpoint, string roomId, FileResult file, IProgress<double>? progress) where T : class
+        {
+            // The file stream stays open until the awaited send finishes, because the form's file
+            // content reads from it during the request.
             using var stream = await file.OpenReadAsync();
             using var form = new MultipartFormDataContent();
             form.Add(new StringContent(roomId), "chat_room");
             // The server receives the room id in the "chat_room" field and the file in the "file"
-            // field under its original name.
-            form.Add(new StreamContent(stream), "file", file.FileName);
+            // field under its original name. Without a progress callback the file goes as plain
+            // StreamContent; with one, the same bytes are sent while the share sent is reported.
+            HttpContent fileContent = progress == null
+                ? new StreamContent(stream)
+                : new ProgressStreamContent(stream, progress);
+            form.Add(fileContent, "file", file.FileName);
 
             return await SendAsync<T>(HttpMethod.Post, endpoint, form);
         }
@@ -141,5 +156,75 @@
         /// Looked up on every use, so a changed resource value applies to the next request.
         /// </summary>
         private static string ChatsEndpoint => AccountPage.GetResourceEndpoint("ChatsEndpoint", "https://api-routes.example/chats/");
+
+        /// <summary>
+        /// Streams a file into the request like StreamContent, reporting the share sent so far.
+        /// </summary>
+        private sealed class ProgressStreamContent : HttpContent
+        {
+            private const int BufferSize = 81920;
+
+            private readonly Stream _stream;
+            private readonly IProgress<double> _progress;
+            private readonly long _start;
+
+            public ProgressStreamContent(Stream stream, IProgress<double> progress)
+            {
+                _stream = stream;
+                _progress = progress;
+                _start = stream.CanSeek ? stream.Position : 0;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream target, TransportContext? context)
+            {
+                // A seekable file is rewound so a repeated send starts from the beginning again,
+                // and its length gives the total for the fraction.
+                long total = -1;
+                if (_stream.CanSeek)
+                {
+                    _stream.Position = _start;
+                    total = _stream.Length - _start;
+                }
+
+                _progress.Report(0);
+
+                var buffer = new byte[BufferSize];
+                long sent = 0;
+                int read;
+                while ((read = await _stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await target.WriteAsync(buffer, 0, read);
+                    sent += read;
+                    // Without a known length there is nothing to divide by, so only the final
+                    // report below says the file is done.
+                    if (total > 0)
+                        _progress.Report(Math.Min(1.0, (double)sent / total));
+                }
+
+                // A stream that filled its known length has already reported 1.0.
+                if (total <= 0 || sent < total)
+                    _progress.Report(1.0);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                if (_stream.CanSeek)
+                {
+                    length = _stream.Length - _start;
+                    return true;
+                }
+
+                length = 0;
+                return false;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _stream.Dispose();
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
